In the channel preview, the impulse stem and filled area styles both rest on a baseline that is never drawn. The stems end in empty space, and the lower edge of the fill is only a faint change of tint, so it is hard to judge where the level sits. Please add an opt-in `ShowBaseline` setting, off by default, that marks this level with a thin, faint dashed line across the plot in the trace colour, beneath the trace. It should affect only those two styles and redraw when toggled. With it off, every preview must look as it does today.

Two of the display types depend on a level that the preview computes but never shows. `OnRender` derives `baseline` as 20% of the plot height above `bottom`. The `ImpulseStem` case starts each stem there, and the `FilledArea` case passes it to `DrawFill`. Nothing in either case draws the level itself. The stem loop draws one vertical line per sample and nothing between them, and the comment in `DrawFill` says outright that the visible edge comes from the `DrawLine` call and leaves the baseline unstroked.

For stems this means a row of separate bars whose common foot has to be inferred by eye. For the fill, the only hint is where a tint of 0.22 opacity stops, which is weak with a pale trace brush. The control exists to show how a channel will look, so a reader choosing between these styles benefits from seeing what the shape is measured from. I want a guide there, but only on request, because a preview that suddenly gains a line could suggest that the real plot draws one too.

The natural shape for the option is another dependency property next to `PointSizeProperty`, registered the same way with `AffectsRender`, so that toggling it redraws without any callback. I name it `ShowBaseline` and default it to false. Markup that uses this control today does not set it, so it keeps its present picture. The header comment counts four dependency properties, so it has to say five and mention the guide.

I considered stroking the fill's geometry with a pen, since its segments already carry stroked flags. That would outline the vertical sides as well as the bottom, would double up on the trace that `DrawLine` already paints, and would do nothing for the stems. A small helper that draws one horizontal line from `left` to `right` at `baseline` serves both styles with the same look, so I prefer that.

Where to call it also matters. One call before the switch would need its own test of `DisplayType`, repeating a decision the switch already makes. Putting the call inside the `ImpulseStem` and `FilledArea` cases keeps the rule next to the code that uses the baseline, and a plain line or marker preview never reaches it. In each case the guide goes first, so the stems or the fill and its outline paint over it. Both calls sit before the final `Pop`, so the guide is clipped like everything else.

For the look, I use the trace brush at half opacity with a thickness of 1, independent of `LineWidth`. Tying it to the trace width would make the guide as heavy as the stems at large widths. WPF measures dash lengths in multiples of the pen thickness, so a pattern of 4 and 3 at thickness 1 gives dashes of 4 and gaps of 3. The default dash cap on a WPF `Pen` is square, which extends each dash into the gaps, so I set it to flat to get the pattern I ask for.

Fading the brush needs the same care that `DrawFill` takes now: clone it, set the opacity on the clone, then freeze it, because the shared brush may itself be frozen. Copying those three statements into the guide would leave two places to keep in step, so I move them into one helper that takes the opacity. `DrawFill` passes 0.22 as before, so its tint does not change. The comment explaining the clone moves with the code, as it now applies to both users.

Take a control 124 wide and 100 high. `top` is 10, `bottom` is 90, `right` is 112 and `baseline` is 74. With `ImpulseStem`, the present code draws vertical lines from y 74 to each sample and nothing else at that level. With `ShowBaseline` true, a dashed line also runs along y 74 from `left` to x 112, under the stems. With it false, the drawing calls are the same as now.

A very small control is the edge worth checking. At a height of 20, `bottom` is the larger of 11 and 10, so the plot is 1 high and `baseline` is 10.8. The guide is then almost on top of the trace, which is cramped but still valid, and no new size check is needed. Since `right` is always at least `left + 1`, the guide never has zero length.

A test should render the control on an STA thread and inspect the drawing from `VisualTreeHelper.GetDrawing`. It should pin that the default is false and adds no dashed pen, that stem and fill each gain exactly one horizontal dashed line at y 74 for the 100-high case, placed before the trace, and that a `Line` preview is unchanged with the option on. It should also check that the fill brush still has opacity 0.22 and that the brush assigned to `TraceBrush` keeps its own opacity.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed seven-value sample trace as a small preview of how a channel looks with the chosen
- * display type, brush, line width and point size. All four dependency properties are registered
- * with AffectsRender, so changing any of them reruns OnRender. OnRender maps the sample values
- * into a padded plot area and sanitizes the width and size. It then clips to the control bounds
- * and hands the points to one of the static draw helpers, popping the clip afterwards.
+ * display type, brush, line width and point size. An optional dashed guide marks the baseline
+ * under stems and fills. All five dependency properties are registered with AffectsRender, so
+ * changing any of them reruns OnRender. OnRender maps the sample values into a padded plot area
+ * and sanitizes the width and size. It then clips to the control bounds and draws the points in
+ * the chosen style, mostly through the static draw helpers, popping the clip afterwards.
  */
 using EDFStudio.Core.Workspace;
 using System.Windows;
@@ -38,6 +39,16 @@
         new FrameworkPropertyMetadata(5d, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// When true, the display types that rest on a baseline (impulse stems and filled area) show it
+    /// as a faint dashed line. The other display types ignore it.
+    /// </summary>
+    public static readonly DependencyProperty ShowBaselineProperty = DependencyProperty.Register(
+        nameof(ShowBaseline),
+        typeof(bool),
+        typeof(ChannelVisualizationPreviewControl),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// Each value is a fraction of the plot height measured up from the bottom edge, so 0.0 sits at
     /// the bottom and 1.0 at the top.
     /// </summary>
@@ -47,6 +58,7 @@
     public Brush TraceBrush { get => (Brush)GetValue(TraceBrushProperty); set => SetValue(TraceBrushProperty, value); }
     public double LineWidth { get => (double)GetValue(LineWidthProperty); set => SetValue(LineWidthProperty, value); }
     public double PointSize { get => (double)GetValue(PointSizeProperty); set => SetValue(PointSizeProperty, value); }
+    public bool ShowBaseline { get => (bool)GetValue(ShowBaselineProperty); set => SetValue(ShowBaselineProperty, value); }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -60,7 +72,7 @@
         var right = Math.Max(left + 1, ActualWidth - 12);
         var top = 10.0;
         var bottom = Math.Max(top + 1, ActualHeight - 10);
-        // The stem and fill baseline sits 20% of the plot height above the bottom. For example, an
+        // The baseline of stems, fill and guide sits 20% of the plot height above the bottom. An
         // ActualHeight of 100 gives top 10, bottom 90 and baseline 90 - 16 = 74.
         var baseline = bottom - ((bottom - top) * 0.20);
         var points = SampleValues.Select((value, index) =>
@@ -102,10 +114,13 @@
                 DrawLine(drawingContext, points, pen);
                 DrawMarkers(drawingContext, points, brush, safePointSize, cross: true);
                 break;
+            // The two baseline types draw the guide first, so that the trace covers it.
             case ChannelDisplayType.ImpulseStem:
+                if (ShowBaseline) DrawBaseline(drawingContext, left, right, baseline, brush);
                 foreach (var point in points) drawingContext.DrawLine(pen, new Point(point.X, baseline), point);
                 break;
             case ChannelDisplayType.FilledArea:
+                if (ShowBaseline) DrawBaseline(drawingContext, left, right, baseline, brush);
                 DrawFill(drawingContext, points, baseline, brush, pen);
                 break;
             // Line and any value not listed above draw a plain polyline.
@@ -156,6 +171,30 @@
         }
     }
 
+    private static void DrawBaseline(DrawingContext context, double left, double right, double baseline, Brush brush)
+    {
+        // The guide is one pixel thick whatever the trace width is. Dash lengths are multiples of
+        // the thickness, so this gives 4 pixel dashes and 3 pixel gaps. The flat cap stops the
+        // dashes from growing into the gaps, as the default square cap would.
+        var pen = new Pen(CreateFadedBrush(brush, 0.5), 1)
+        {
+            DashStyle = new DashStyle([4.0, 3.0], 0),
+            DashCap = PenLineCap.Flat
+        };
+        pen.Freeze();
+        context.DrawLine(pen, new Point(left, baseline), new Point(right, baseline));
+    }
+
+    private static Brush CreateFadedBrush(Brush brush, double opacity)
+    {
+        // The brush is cloned so that the lowered opacity does not touch the shared TraceBrush,
+        // which may be frozen, as Brushes.RoyalBlue is.
+        var faded = brush.Clone();
+        faded.Opacity = opacity;
+        faded.Freeze();
+        return faded;
+    }
+
     private static void DrawFill(DrawingContext context, IReadOnlyList<Point> points, double baseline, Brush brush, Pen outline)
     {
         var geometry = new StreamGeometry();
@@ -170,11 +209,7 @@
             stream.LineTo(new Point(points[^1].X, baseline), isStroked: true, isSmoothJoin: false);
         }
         geometry.Freeze();
-        // The brush is cloned so that the lowered opacity does not touch the shared TraceBrush,
-        // which may be frozen, as Brushes.RoyalBlue is.
-        var fill = brush.Clone();
-        fill.Opacity = 0.22;
-        fill.Freeze();
+        var fill = CreateFadedBrush(brush, 0.22);
         // The geometry is drawn without a pen, so its stroked flags show nothing. The visible edge
         // comes only from the DrawLine call, which leaves the baseline unstroked.
         context.DrawGeometry(fill, null, geometry);
